A wrong projectile hitting a crv or novcrv enemy always spawns another copy, so repeated misses can flood a level with clones. Level designers need an optional cap on how many worms may exist at once, with unlimited copying remaining the default.

Today the last two branches of OnTriggerEnter2D handle a projectile that is neither the expected stage weapon nor kanta. They destroy the projectile and unconditionally Instantiate a clone of the hit enemy 5 units to the right. Nothing limits this. Each clone keeps the tag of its source, so it reacts the same way, and a player spraying the wrong shot multiplies enemies without bound. That is a gameplay and performance problem, and the class gives designers no knob for it.

I want a public integer on the component, najvecCrvov, that caps the total number of live objects tagged crv or novcrv. A private helper counts them with GameObject.FindGameObjectsWithTag for both tags and says whether one more copy is allowed. Both tags must already be defined in the project, because the prekinitev-omrezja branch assigns "novcrv" and the enemies carry "crv", so the lookup is safe. A value of 0 or less means no limit. A new component, such as one created through AddComponent<bulletCrvi>(), therefore behaves exactly as it does now. I considered a per-projectile or static spawn counter, but that drifts out of sync whenever enemies die. Counting what is alive in the scene is simpler and always correct.

The projectile is still destroyed when the cap is reached. Only the copy is skipped, so a wrong shot is still consumed. The prekinitev-omrezja branch also instantiates a clone (NovVirus). I leave it uncapped because it replaces the current stage rather than adding an extra enemy. The hit enemy is not destroyed in these branches, so it is included in the count. That is what a cap on living worms should do. The header comment says every other projectile spawns a copy, so it needs a mention of the cap.

Example: with najvecCrvov = 3 and two crv alive, a wrong hit counts 2, which is below 3, so a copy spawns and the count becomes 3. The next wrong hit counts 3, which is not below 3, so no copy appears, while today a fourth worm would spawn. With the default of 0, both hits copy, as they do now. A test should cover default unlimited spawning, copying stopping exactly at the cap, and the projectile still being destroyed at the cap.

@@ -2,7 +2,7 @@
  * Moves a fired projectile and drives a two-stage crv enemy. A prekinitev-omrezja shot replaces it
  * with a clone tagged novcrv and 0.2 smaller, and a kanta then deals the final 100 damage. A kanta
  * on the first stage is only absorbed, while any other projectile spawns an extra copy 5 units to
- * the right.
+ * the right, unless najvecCrvov (when above 0) live crv/novcrv enemies already exist.
  */
 using UnityEngine;
 
@@ -12,6 +12,15 @@
     public Rigidbody2D rb;
     public GameObject drugicrv;
     public MovingPlatform premikanje;
+    // Largest number of live crv/novcrv enemies that wrong hits may copy up to; 0 or less means no limit.
+    public int najvecCrvov = 0;
+
+    private bool LahkoKopira()
+    {
+        if (najvecCrvov <= 0) return true;
+        int stevilo = GameObject.FindGameObjectsWithTag("crv").Length + GameObject.FindGameObjectsWithTag("novcrv").Length;
+        return stevilo < najvecCrvov;
+    }
 
     // Start is called before the first frame update
     void Start()
@@ -61,12 +70,18 @@
         if (zadet.tag == "crv" && gameObject.tag != "prekinitev-omrezja" && gameObject.tag != "kanta")
         {
             Destroy(gameObject);
-            Instantiate(zadet.gameObject, zadet.transform.position+new Vector3(5,0,0), Quaternion.identity);
+            if (LahkoKopira())
+            {
+                Instantiate(zadet.gameObject, zadet.transform.position+new Vector3(5,0,0), Quaternion.identity);
+            }
             }
         if (zadet.tag == "novcrv" && gameObject.tag != "kanta")
         {
             Destroy(gameObject);
-            Instantiate(zadet.gameObject, zadet.transform.position + new Vector3(5, 0, 0), Quaternion.identity);
+            if (LahkoKopira())
+            {
+                Instantiate(zadet.gameObject, zadet.transform.position + new Vector3(5, 0, 0), Quaternion.identity);
+            }
         }
     }
     private void FixedUpdate()
